When an artifact origin is resolved with explicit sizes, -1 means that a size is not known. Any other negative number is handed on as though it were a real length, although a deleted or physical file size below zero makes no sense. Such a value can come from a caller's own size arithmetic, and the origin is then built from a false size instead of an unknown one. Any negative size should count as unknown, each of the two sizes judged on its own. Zero, positive sizes, -1 and calls that leave the sizes out must give what they give today.

ResolveOrigin takes two optional sizes, both defaulting to -1, and hands them to ResolveSpanOrigin. ResolveSpanOrigin passes both numbers to CreateArtifactOrigin exactly as they arrive. ResolveFileOrigin, the variant with no size parameters, passes a literal -1 twice. So within these methods -1 is the agreed way to say that there is no size to give, and every non-negative number is a real length. Nothing deals with the numbers in between those two meanings, which are all the negatives other than -1.

That gap is the bug. A long can hold -2 or -4096, and both reach CreateArtifactOrigin untouched. They are not the marker for an unknown size, and they cannot be lengths either. How CreateArtifactOrigin reacts I have to infer: it probably compares against -1 and treats the rest as a size, in which case the origin records or computes with nonsense. Even if it happens to be more tolerant, these extension methods define the -1 convention for their callers through the defaults, so they are a sensible place to make it hold.

One concrete input shows it. With ResolveOrigin(file, 4096, -512), CreateArtifactOrigin today receives 4096 and -512. The caller knows the deleted size, while its physical size has gone wrong, perhaps because an end offset was smaller than a start offset. After the change the same call hands over 4096 and -1. That is precisely what ResolveOrigin(file, 4096) hands over already, so the result is a combination callers can produce today and not a new kind of argument.

I considered throwing an ArgumentOutOfRangeException instead. It would be stricter, but it turns a questionable size into a lost origin, and the source file itself is still perfectly usable. The methods already have a way to say that a size is missing, and falling back to it keeps the file's origin while dropping only the number that cannot be true. It also means no caller has to prepare for an exception that these methods do not raise on purpose today.

I also considered resetting both sizes as soon as one of them is negative. That would throw away good information: in the example above the 4096 is still valid. The defaults on ResolveOrigin are independent of each other, so a call with one known and one unknown size is already legitimate. Judging each value separately fits that, and it makes the rule simple to state: a value below zero becomes -1, anything else stays as it is.

The place for the rule is ResolveSpanOrigin. ResolveOrigin goes through it, so both entry points that accept sizes are covered by one conversion, and I do not need to repeat it in ResolveOrigin. ResolveFileOrigin calls CreateArtifactOrigin directly and only ever passes the marker, so it needs no conversion. I do want the marker to have a name now, because the defaults, the whole-file variant and the conversion all depend on the same number. A private constant UnknownSize with the value -1 serves all of them, and a constant is allowed as a default parameter value. Callers that omit the sizes still get -1, and the public signatures keep their types, order and parameter names.

The boundary needs care. Zero must stay zero, since an empty file has a known size, so the test is strictly less than zero and not less than or equal. The value -1 passes through the same test and comes out as -1, so it needs no case of its own. At the far end long.MinValue also becomes -1, and because I only compare and do no arithmetic, there is no overflow to think about.

The comments have to follow. The description at the top of the file says that ResolveSpanOrigin forwards the caller's sizes, which is no longer the whole truth once negatives are converted, and the summary on ResolveOrigin should speak of the named marker. Existing use looks safe: ApplicationExtractor calls ResolveOriginPair with a file and the reader's source file and passes no sizes at all, so this rule gives it nothing to convert. Whether any caller deliberately passes some other negative number as a signal still has to be checked, though I think it unlikely when -1 is the default.

A test should pin down the arguments that reach CreateArtifactOrigin, or the sizes on the resulting origin if it exposes them. The useful pairs are 4096 with -512 giving 4096 with -1, the mirrored pair giving -1 with 4096, and 0 with 0 staying as it is. An omitted pair should still match ResolveFileOrigin, so that the shared marker cannot drift apart between the two paths.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IProfileHolder that turn a Fennetor.IO.FileInfo into an artifact origin or
  * into one of several origin factories. Every origin comes from DbFile.CreateArtifactOrigin with
- * the holder's Profile. The whole-file variants pass -1 for both sizes, while ResolveSpanOrigin
- * forwards the caller's sizes. The factory methods wrap either the DbFile of such an origin or,
+ * the holder's Profile. The whole-file variants pass UnknownSize (-1) for both sizes, while
+ * ResolveSpanOrigin forwards the caller's sizes after turning any negative one into UnknownSize.
+ * The factory methods wrap either the DbFile of such an origin or,
  * for ArtifactPathResolver and PathOriginFactory, the result of Profile.GetOrAddOriginFile.
  */
 using System.IO;
@@ -16,21 +17,34 @@
 public static class ArtifactExtensions
 {
     /// <summary>
-    /// Both sizes default to -1, so a call that omits them reaches CreateArtifactOrigin with the
-    /// same arguments as ResolveFileOrigin.
+    /// Tells CreateArtifactOrigin that a size is not known. It is the only negative size that these
+    /// methods pass on.
     /// </summary>
-    public static EvidenceCenter.Base.ArtifactPathes.ArtifactOrigin ResolveOrigin(this IProfileHolder fennetorProfile, Fennetor.IO.FileInfo sourceFile, long actualDeletedFileSize = -1, long realPhysicalFileSize = -1)
+    private const long UnknownSize = -1;
+
+    /// <summary>
+    /// Both sizes default to UnknownSize, so a call that omits them reaches CreateArtifactOrigin
+    /// with the same arguments as ResolveFileOrigin.
+    /// </summary>
+    public static EvidenceCenter.Base.ArtifactPathes.ArtifactOrigin ResolveOrigin(this IProfileHolder fennetorProfile, Fennetor.IO.FileInfo sourceFile, long actualDeletedFileSize = UnknownSize, long realPhysicalFileSize = UnknownSize)
     {
         return fennetorProfile.ResolveSpanOrigin(sourceFile, actualDeletedFileSize, realPhysicalFileSize);
     }
     public static EvidenceCenter.Base.ArtifactPathes.ArtifactOrigin ResolveFileOrigin(this IProfileHolder fennetorProfile, Fennetor.IO.FileInfo sourceFile)
     {
-        return EvidenceCenter.DataModel.Interfaces.DbFile.CreateArtifactOrigin(fennetorProfile.Profile, sourceFile, -1, -1);
+        return EvidenceCenter.DataModel.Interfaces.DbFile.CreateArtifactOrigin(fennetorProfile.Profile, sourceFile, UnknownSize, UnknownSize);
     }
 
+    /// <summary>
+    /// Each size is judged on its own: a negative one counts as unknown, and the other one is still
+    /// used.
+    /// </summary>
     public static EvidenceCenter.Base.ArtifactPathes.ArtifactOrigin ResolveSpanOrigin(this IProfileHolder fennetorProfile, Fennetor.IO.FileInfo sourceFile, long actualDeletedFileSize, long realPhysicalFileSize)
     {
-        return EvidenceCenter.DataModel.Interfaces.DbFile.CreateArtifactOrigin(fennetorProfile.Profile, sourceFile, actualDeletedFileSize, realPhysicalFileSize);
+        long deletedSize = NegativeToUnknown(actualDeletedFileSize);
+        long physicalSize = NegativeToUnknown(realPhysicalFileSize);
+
+        return EvidenceCenter.DataModel.Interfaces.DbFile.CreateArtifactOrigin(fennetorProfile.Profile, sourceFile, deletedSize, physicalSize);
     }
     public static ArtifactPathResolver GetOriginFileEntry(this IProfileHolder fennetorProfile, Fennetor.IO.FileInfo dbFile)
     {
@@ -70,5 +84,14 @@
     {
         return new RegistryOriginFactory(fennetorProfile.ResolveFileOrigin(sourceFile).DbFile);
     }
+
+    /// <summary>
+    /// No file has a length below zero, so such a value says nothing about the size. Zero is the
+    /// known size of an empty file and is kept.
+    /// </summary>
+    private static long NegativeToUnknown(long size)
+    {
+        return size < 0 ? UnknownSize : size;
+    }
  
 }
